Reading primary keys for HSQL loads the whole query answer into an intermediate table before any row is looked at. That table takes on the nullability the driver declares, so a single row with a null catalog or schema in a column declared non-null can make the load fail. The caller then gets no keys at all, although incomplete rows are meant to be skipped one by one. Complete rows should always come back, incomplete ones should be dropped individually, and a failure part way through should still give an empty table, never a partial one.

GetPrimaryKeys currently moves every row twice. The reader is poured into a plain DataTable called qtable through Load, and then FillPrimaryKeys walks that table and copies the acceptable rows into the DataTableEx made from DataTablesTemplates. The first copy has no purpose of its own: nobody receives it, and it only gives ValidateST and ValidateSR something to inspect.

The extra copy is not neutral, though. DataTable.Load builds its columns from the schema the reader reports, including whether a column allows nulls, and it enforces those constraints once the rows are in. A null in a column reported as non-null therefore ends in a ConstraintException. That exception lands in the catch block, which logs it and hands back a result that has not received a single row yet.

This defeats ValidateSR, which exists precisely to pass over a row whose catalog, schema, table or column is DBNull. It can do that only if the row survives Load. Whether a given HSQL driver declares these columns non-null is something I still have to check. The filter should not depend on that declaration in any case.

Take a two-row answer in which the driver marks PK_TABLE_CATALOG as non-null. Row one is PUBLIC, PUBLIC, ORDERS, ID, and row two is null, PUBLIC, LINES, ID. Under the present lines Load throws, the error is logged, and the caller gets zero rows. Under the new lines row one is copied with KEY_NAME set to ID, row two fails ValidateSR, and the caller gets one row. If the driver marks the column as nullable, both versions return that same single row.

I want to drop the intermediate table and let FillPrimaryKeys consume the OdbcDataReader directly. A smaller option is to keep qtable and relax it, for instance by placing it in a DataSet with EnforceConstraints off or by declaring its columns beforehand. That keeps a full second copy alive only to work around a side effect of making it. Reading forward once removes the cause, and each row is judged on its own.

The shape check has to move with it. ValidateST asks a DataTable whether the four columns exist and are typed as string; without a table, the same questions go to the reader through GetName and GetFieldType. FindKeyOrdinals answers them once and yields the four positions, or null if any column is missing or has another type. An answer without PK_COLUMN_NAME thus still copies nothing, as it does now.

Column lookup in a DataColumnCollection ignores case, whereas a plain string comparison would not. A driver that returns pk_table_name in lower case passes the present check, so FindStringColumn compares with StringComparison.OrdinalIgnoreCase to keep accepting it. I avoid GetOrdinal because it throws for an absent name, which would turn a quiet empty result into a logged error.

For the values I call GetValues into one reusable object array, and do not fetch the four columns singly. Some ODBC drivers are fussy about columns being fetched out of order, and the order in which the query selects them is decided elsewhere. GetValues takes the row as a whole, and the ordinals then index into the array. Reusing the array is safe because the individual values, not the array, are assigned to the destination row.

Copying while reading brings one new hazard. At present, if the read breaks in the middle of Load, result is still untouched. In the new flow, a connection that drops after the third row leaves up to three rows already in result, and returning it would pass off a truncated key list as a complete one. The catch block therefore returns a fresh table from CreatePrimaryKeys. This also covers a failure while a destination row is being filled, which today can return whatever has been added so far; the summary already promises an empty table, so that is the contract I hold to.

The copy now takes place under the lock on Connection, because the reader has to be open while its rows are consumed. Load already reads everything inside that lock, so the only addition is the assignment of a few cells per row. Moving it outside is not possible without buffering, and the single-reader rule the lock protects still holds. The comment there should say that the rows are copied before release.

OdbcElrinexProvider creates this strategy with new HSQLOdbcGetPrimaryKeysStrategy() and no arguments, and that continues to compile since I add no constructor. The signature of GetPrimaryKeys is unchanged, and so is the InvalidOperationException for a context that is not open. KEY_NAME keeps repeating the column name and KEY_ENABLED stays true. The helpers whose signatures change are all private, so the rework stays inside the class.

A test should pin four things against a driver or a suitable test database: a complete row comes back with its four values and KEY_NAME equal to the column name; a row with a null schema is skipped while its neighbours survive, even where the column is declared non-null; an answer lacking one of the four columns, or giving it a non-string type, produces an empty table; and an exception after some rows have been read produces an empty table too. The last is the one most easily lost in later work, because it rests entirely on what the catch block returns. A lower-case column name is a useful fifth case, since it guards the comparison I chose.

@@ -12,6 +12,11 @@
 	/// </summary>
 	internal class HSQLOdbcGetPrimaryKeysStrategy : IOdbcGetPrimaryKeysStrategy {
 
+		// Positions, in the query result, of the four columns that make up a primary key row.
+		private class KeyOrdinals {
+			public int Catalog, Schema, Table, Column;
+		}
+
 		private OdbcConnection connection;
 		public OdbcConnection Connection {
 			get { return connection; }
@@ -25,8 +30,8 @@
 		}
 
 		/// <summary>
-		/// Throws when the context is not open; any query or load failure is logged and returns an
-		/// empty table.
+		/// Throws when the context is not open; any query or read failure is logged and returns an
+		/// empty table, without the rows that were read before the failure.
 		/// </summary>
 		public DataTableEx GetPrimaryKeys (string catalog, string schema, string table) {
 			if (context.State != ConnectionState.Open)
@@ -42,24 +47,22 @@
 				// get this information; so we have to query the 
 				// hsqldb schema information tables SYSTEM_TABLES and
 				// SYSTEM_TABLE_CONSTRAINTS.
-				DataTable qtable = new DataTable();
 				// Locked on the shared connection so that only one command reader is open on it at
-				// a time.
+				// a time; the rows are copied before the lock is released.
 				lock (Connection) {
 					using (OdbcCommand comm = Connection.CreateCommand()) {
 						comm.CommandText = HyperSQLQueries.GetPrimaryKeysQueryP(catalog, schema, table);
 						comm.CommandType = CommandType.Text;
 						using (OdbcDataReader reader = comm.ExecuteReader())
-							qtable.Load(reader);
+							FillPrimaryKeys(reader, result);
 					}
 				}
-
-				FillPrimaryKeys(qtable, result);
 
 				return result;
 			} catch (Exception ex) {
 				Logger.WriteError(WriteMsg.DBMSDoesntSupportMetadataOperation, ex);
-				return result;
+				// some rows may already have been copied when the reader failed
+				return DataTablesTemplates.CreatePrimaryKeys();
 			}
 		}
 
@@ -67,48 +70,61 @@
 		/// Copies only rows whose catalog, schema, table and column are all non-null; the key name
 		/// repeats the column name.
 		/// </summary>
-		private void FillPrimaryKeys (DataTable sourceTable, DataTableEx destTable) {
+		private void FillPrimaryKeys (OdbcDataReader reader, DataTableEx destTable) {
 			if (destTable == null) return;
 
-			bool isValid = ValidateST(sourceTable);
-			if (!isValid) return;
+			KeyOrdinals ordinals = FindKeyOrdinals(reader);
+			if (ordinals == null) return;
 
-			foreach (DataRow sourceRow in sourceTable.Rows) {
-				if (ValidateSR(sourceRow)) {
+			object[] sourceRow = new object[reader.FieldCount];
+			while (reader.Read()) {
+				reader.GetValues(sourceRow);
+				if (ValidateSR(sourceRow, ordinals)) {
 					DataRowEx destRow = destTable.NewRow();
-					destRow[DataTablesTemplates.PK_TABLE_CATALOG] = sourceRow[DataTablesTemplates.PK_TABLE_CATALOG];
-					destRow[DataTablesTemplates.PK_TABLE_SCHEMA] = sourceRow[DataTablesTemplates.PK_TABLE_SCHEMA];
-					destRow[DataTablesTemplates.PK_TABLE_NAME] = sourceRow[DataTablesTemplates.PK_TABLE_NAME];
-					destRow[DataTablesTemplates.PK_COLUMN_NAME] = sourceRow[DataTablesTemplates.PK_COLUMN_NAME];
-					destRow[DataTablesTemplates.KEY_NAME] = sourceRow[DataTablesTemplates.PK_COLUMN_NAME];
+					destRow[DataTablesTemplates.PK_TABLE_CATALOG] = sourceRow[ordinals.Catalog];
+					destRow[DataTablesTemplates.PK_TABLE_SCHEMA] = sourceRow[ordinals.Schema];
+					destRow[DataTablesTemplates.PK_TABLE_NAME] = sourceRow[ordinals.Table];
+					destRow[DataTablesTemplates.PK_COLUMN_NAME] = sourceRow[ordinals.Column];
+					destRow[DataTablesTemplates.KEY_NAME] = sourceRow[ordinals.Column];
 					destRow[DataTablesTemplates.KEY_ENABLED] = true;
 					destTable.Rows.Add(destRow);
 				}
 			}
 		}
 
-		private bool ValidateSR (DataRow sourceRow) {
-			return sourceRow != null &&
-				   !DBNull.Value.Equals(sourceRow[DataTablesTemplates.PK_TABLE_CATALOG]) &&
-				   !DBNull.Value.Equals(sourceRow[DataTablesTemplates.PK_TABLE_SCHEMA]) &&
-				   !DBNull.Value.Equals(sourceRow[DataTablesTemplates.PK_TABLE_NAME]) &&
-				   !DBNull.Value.Equals(sourceRow[DataTablesTemplates.PK_COLUMN_NAME]);
+		private bool ValidateSR (object[] sourceRow, KeyOrdinals ordinals) {
+			return !DBNull.Value.Equals(sourceRow[ordinals.Catalog]) &&
+				   !DBNull.Value.Equals(sourceRow[ordinals.Schema]) &&
+				   !DBNull.Value.Equals(sourceRow[ordinals.Table]) &&
+				   !DBNull.Value.Equals(sourceRow[ordinals.Column]);
 		}
 
 		/// <summary>
-		/// The query result must expose all four key columns typed as string, otherwise nothing is
-		/// copied.
+		/// The query result must expose all four key columns typed as string, otherwise null is
+		/// returned and nothing is copied.
 		/// </summary>
-		private bool ValidateST (DataTable sourceTable) {
-			return sourceTable != null &&
-				   sourceTable.Columns.Contains(DataTablesTemplates.PK_TABLE_CATALOG) &&
-				   sourceTable.Columns.Contains(DataTablesTemplates.PK_TABLE_SCHEMA) &&
-				   sourceTable.Columns.Contains(DataTablesTemplates.PK_TABLE_NAME) &&
-				   sourceTable.Columns.Contains(DataTablesTemplates.PK_COLUMN_NAME) &&
-				   sourceTable.Columns[DataTablesTemplates.PK_TABLE_CATALOG].DataType.Equals(typeof(string)) &&
-				   sourceTable.Columns[DataTablesTemplates.PK_TABLE_SCHEMA].DataType.Equals(typeof(string)) &&
-				   sourceTable.Columns[DataTablesTemplates.PK_TABLE_NAME].DataType.Equals(typeof(string)) &&
-				   sourceTable.Columns[DataTablesTemplates.PK_COLUMN_NAME].DataType.Equals(typeof(string));
+		private KeyOrdinals FindKeyOrdinals (OdbcDataReader reader) {
+			KeyOrdinals ordinals = new KeyOrdinals();
+			ordinals.Catalog = FindStringColumn(reader, DataTablesTemplates.PK_TABLE_CATALOG);
+			ordinals.Schema = FindStringColumn(reader, DataTablesTemplates.PK_TABLE_SCHEMA);
+			ordinals.Table = FindStringColumn(reader, DataTablesTemplates.PK_TABLE_NAME);
+			ordinals.Column = FindStringColumn(reader, DataTablesTemplates.PK_COLUMN_NAME);
+
+			bool isValid = ordinals.Catalog >= 0 && ordinals.Schema >= 0 &&
+						   ordinals.Table >= 0 && ordinals.Column >= 0;
+			return isValid ? ordinals : null;
+		}
+
+		/// <summary>
+		/// Returns the position of the named column, ignoring case, or -1 when the column is
+		/// missing or is not typed as string.
+		/// </summary>
+		private int FindStringColumn (OdbcDataReader reader, string name) {
+			for (int i = 0; i < reader.FieldCount; i++) {
+				if (string.Equals(reader.GetName(i), name, StringComparison.OrdinalIgnoreCase))
+					return reader.GetFieldType(i).Equals(typeof(string)) ? i : -1;
+			}
+			return -1;
 		}
 	}
 }
